Several promotion operations only work on every promotion type at once. Anyone installing a single new type still gets the synchronizers for all of them. Anyone wanting the view rows of one type gets the rows of all types. The detail rows of one type cannot be removed without deleting the whole promotion.

Let callers limit each of these three operations to the promotion types they choose. Repeated types count once, and an empty choice does nothing. A missing choice or an unknown type is refused before any work starts. Existing calls must keep their present results.

Three operations here share one habit: they walk every value of TipoPromo and give the caller no say in it. GetSyncEngines takes no argument and builds its list from Enum.GetValues. DeleteTestataPromo asks a detail handler for every type to delete, and its own comment says it does so whether or not the promotion uses that type. getpromoView builds a fresh engine per type and appends all their rows together.

That is right for a full installation, a full deletion or a full listing, but it is the only choice on offer. The comment in getpromoView says the result mixes rows of all types in enum order, so a caller interested in one type has to pay for every engine and then pick its own rows out. For synchronizers it is worse, because a list of ITableSync objects probably does not say plainly which promotion type each one came from, so filtering afterwards is guesswork.

The deletion gap is of another sort. The loop over detail handlers sits at the start of DeleteTestataPromo and flows straight into removing warehouses and the rest. Nobody can clear the details of one type and keep the promotion itself, although the per-type call that would do it is already there inside the loop. What is missing is a way to reach that step on its own.

I want the selection to be a plain IEnumerable of TipoPromo, because that is the vocabulary the code already uses. Overloads suit this better than an optional parameter defaulting to null. With a null default, a caller who computes a selection and ends up with null by mistake would silently get everything, and for a deletion that is the worst possible reading. With separate overloads, all types is something one asks for by leaving the argument out, and a null selection is an error.

The existing signatures of GetSyncEngines and getpromoView therefore stay, and each passes the complete set of types to its new counterpart. PromoService calls the parameterless GetSyncEngines, and OffertaPromozioneDettaglioService calls getpromoView with three arguments; both keep compiling against the same members. There is then only one body per operation, so the full and the limited variants cannot drift apart.

The rules for a selection belong in one private place, SelezionaTipiPromo, since synchronizers, view and deletion should all read the same input the same way. It rejects null, copies the sequence once into a HashSet, checks each value with Enum.IsDefined, and then filters the complete list of types by that set. Filtering the complete list, rather than iterating the caller's sequence, is what keeps enum order whatever order the caller uses, and it drops repetitions at the same time.

Repetitions matter more than they seem to. If the loop simply followed the caller's sequence, a type given twice would yield its view rows twice, and its tables would get two sets of synchronizers. Neither is something a caller could plausibly want, so counting a type once is the safer reading.

For an unknown value there were two candidates: ignore it or refuse it. Because the helper filters the complete list, an undefined number would vanish silently without the explicit check, and a caller who mis-cast an integer would see an empty result and take it for an honest answer. I prefer an ArgumentOutOfRangeException that carries the offending value. The check covers the whole selection before anything is returned, so with one good and one bad value the deletion does not get halfway through. The existing NotImplementedException keeps its separate meaning: a value that TipoPromo does define but that has no case in the switch.

Take PromoAScaglioni as an example. Today GetSyncEngines() is the only call, and by its comment it returns one entry per enum value plus one, because this type contributes two synchronizers. With a selection holding PromoAScaglioni twice, the helper returns that type once and the switch adds exactly two objects, SynctabDettaglioPromoAScaglioni and SynctabDettaglioScaglioni. The parameterless call passes every value, the filter keeps all of them in the same order, and the result is what it is now.

Take (TipoPromo)999 as the second example, assuming no member has that number. Today there is no way to hand it to getpromoView at all, as only the connection string, the header id and the option identifier go in. With the new overload, a selection containing it throws from SelezionaTipiPromo before the first engine is built. An empty selection, by contrast, is valid: the view comes back as an empty list and the synchronizer list is empty too.

For deletion I move the loop over handlers into a private method, CancellaDettagli, which does not save. DeleteTestataPromo calls it with all types and carries on with its remaining steps, so its sequence is unchanged. The new public DeleteDettagliPromo calls it with the checked selection and then calls SaveChanges. Having DeleteTestataPromo call the public one instead would be shorter, but it would introduce an extra save in the middle of the full deletion, and I do not want to alter when things reach the database there.

Whether the detail handlers save on their own or only mark rows still has to be checked in their code. Calling SaveChanges at the end is right in either case: if they only mark, it is needed, and if they already save, it has nothing further of theirs to write. One consequence deserves a comment: SaveChanges writes whatever else is pending on the same context, so a caller with half-finished work on it will see that written as well. DeleteTestataPromo already behaves like that, so this is consistent rather than new.

Some comments would become false. The one on the default branch of GetSyncEngines says a type without a case makes the whole call fail; that will hold only when the type is part of the request, which the parameterless call always guarantees. The one in getPromoEngine says getpromoView calls it for every enum value, and that needs the same correction. The comment at the top of the source should also mention the selection and how bad input is refused.

Tests should pin the full calls first: the same synchronizer types in the same order, and the same view rows for a given header. Then a single type, the same type twice, two types given in reverse order, an empty selection, null, and an undefined number mixed with a valid one. For deletion, the case worth having is a promotion with details of two types where only one is selected: the other type's details, the header, its warehouses and its filters should all still be there, and the undefined-number case should leave every detail in place.

@@ -7,7 +7,9 @@
  * SaveChanges once. DeleteTestataPromo asks each type's detail handler to delete, then marks
  * warehouses, filters and the header for deletion. GetSyncEngines, getPromoEngine and therefore
  * getpromoView throw NotImplementedException when they meet a TipoPromo value that has no case of
- * its own.
+ * its own. GetSyncEngines, getpromoView and the removal of detail rows can also be limited to
+ * chosen promo types; a null selection or a value outside TipoPromo is refused before any work
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,21 @@
         /// <returns></returns>
         public static IEnumerable<TableSync.ITableSync> GetSyncEngines()
         {
-            // Enum.GetValues yields every value of TipoPromo, so the loop below sees each promo
-            // type once, in the order of the underlying values.
-            var tipipromo = ((TipoPromo[])Enum.GetValues(typeof(TipoPromo))).Cast<TipoPromo>();
+            return GetSyncEngines(GetTipiPromo());
+        }
+
+        /// <summary>
+        /// Ritorna gli oggetti che implementano ITableSync per i soli tipi di promo indicati.
+        /// Permette di installare un singolo tipo di promo senza sincronizzare tutti gli altri.
+        /// </summary>
+        /// <param name="tipiPromo"></param>
+        /// <returns></returns>
+        public static IEnumerable<TableSync.ITableSync> GetSyncEngines(IEnumerable<TipoPromo> tipiPromo)
+        {
             var result = new List<TableSync.ITableSync>();
-            foreach (var tipopromo in tipipromo)
+            // The loop sees each requested promo type once, in enum order, however the caller
+            // ordered or repeated them.
+            foreach (var tipopromo in SelezionaTipiPromo(tipiPromo))
             {
                 // Each case adds one synchronizer except PromoAScaglioni, which adds two, so a
                 // full run returns one entry per enum value plus one.
@@ -81,8 +93,9 @@
                         result.Add(new SynctabDettaglioPromoAScaglioni());
                         result.Add(new SynctabDettaglioScaglioni());
                         break;
-                    // Adding a value to TipoPromo without a case here makes the whole call fail,
-                    // not just skip that type.
+                    // Adding a value to TipoPromo without a case here makes every call that
+                    // includes it fail, not just skip that type; the call without parameters
+                    // always includes it.
                     default:
                         throw new NotImplementedException("Deve essere implementato un nuovo sincronizzatore per la tabella della promo.la classe deve implementare BasePromoSync<T> ed estendere TestataPromoExtensions.GetSyncEngine");
                 }
@@ -92,6 +105,39 @@
 
         #endregion
 
+        #region Selezione dei tipi di promozione
+
+        /// <summary>
+        /// Ritorna tutti i tipi di promozione previsti
+        /// </summary>
+        /// <returns></returns>
+        private static TipoPromo[] GetTipiPromo()
+        {
+            return (TipoPromo[])Enum.GetValues(typeof(TipoPromo));
+        }
+
+        /// <summary>
+        /// Verifica i tipi richiesti e li ritorna senza ripetizioni, nell'ordine dell'enumeratore
+        /// </summary>
+        /// <param name="tipiPromo"></param>
+        /// <returns></returns>
+        private static List<TipoPromo> SelezionaTipiPromo(IEnumerable<TipoPromo> tipiPromo)
+        {
+            if (tipiPromo == null)
+                throw new ArgumentNullException(nameof(tipiPromo));
+            var richiesti = new HashSet<TipoPromo>(tipiPromo);
+            // Without this check the filter below would silently drop an undefined value, and the
+            // caller would take the shorter result for a valid one.
+            foreach (var tipo in richiesti)
+            {
+                if (!Enum.IsDefined(typeof(TipoPromo), tipo))
+                    throw new ArgumentOutOfRangeException(nameof(tipiPromo), tipo, "Tipo di promozione non previsto");
+            }
+            return GetTipiPromo().Where(x => richiesti.Contains(x)).ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Ritorna il motore della promozione dato un IdTipoPromo
         /// e un OptionManagerIdentifier
@@ -183,8 +229,9 @@
                             idTipoPromo = idTipoPromo
                         }
                     };
-                // getpromoView calls this for every enum value, so a missing case here also breaks
-                // the view listing.
+                // getpromoView calls this for every promo type it is asked for, and for all of
+                // them when no selection is given, so a missing case here also breaks the view
+                // listing.
                 default:
                     throw new NotImplementedException("E' necessario creare una classe derivata da BasePromoClass e estendere TestataPromoExtensions.getPromoEngine");
             }
@@ -482,12 +529,8 @@
         public static void DeleteTestataPromo(this VelroVelModelContext cntx, int idTestata)
         {
             //Cancella i dettagli per ogni tipo di promozione
-            foreach (TipoPromo tippromo in ((TipoPromo[])Enum.GetValues(typeof(TipoPromo))).Cast<TipoPromo>())
-            {
-                // Deletion is delegated to a detail handler for every promo type, whether or not
-                // the promotion uses that type.
-                DettaglioPromoFactory.Create(cntx, tippromo).DeleteDettagliPromo(idTestata);
-            }
+            // Every promo type is passed, whether or not the promotion uses that type.
+            CancellaDettagli(cntx, idTestata, GetTipiPromo());
             //Cancella i magazzini della promo
             foreach (var magazzino in cntx.tabDettaglioPromoMagazzini.Where(x => x.IdPromo == idTestata))
             {
@@ -513,6 +556,37 @@
         }
 
         /// <summary>
+        /// Cancella i dettagli dei soli tipi di promozione indicati.
+        /// Testata, magazzini e filtri della promo non vengono cancellati.
+        /// </summary>
+        /// <param name="cntx"></param>
+        /// <param name="idTestata"></param>
+        /// <param name="tipiPromo"></param>
+        public static void DeleteDettagliPromo(this VelroVelModelContext cntx, int idTestata, IEnumerable<TipoPromo> tipiPromo)
+        {
+            // The whole selection is checked before the first handler runs, so a wrong value
+            // cannot leave the deletion half done.
+            CancellaDettagli(cntx, idTestata, SelezionaTipiPromo(tipiPromo));
+            // As in DeleteTestataPromo, any other change pending on the context is written too.
+            cntx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Metodo privato che cancella i dettagli dei tipi indicati, senza chiamare SaveChanges
+        /// </summary>
+        /// <param name="cntx"></param>
+        /// <param name="idTestata"></param>
+        /// <param name="tipiPromo"></param>
+        private static void CancellaDettagli(VelroVelModelContext cntx, int idTestata, IEnumerable<TipoPromo> tipiPromo)
+        {
+            foreach (TipoPromo tippromo in tipiPromo)
+            {
+                // Deletion is delegated to the detail handler of each promo type.
+                DettaglioPromoFactory.Create(cntx, tippromo).DeleteDettagliPromo(idTestata);
+            }
+        }
+
+        /// <summary>
         /// Questo métodoo di estensione ritorna tutte le promo serializzate in formato DTO
         /// </summary>
         /// <param name="ConnectionString"></param>
@@ -521,10 +595,23 @@
         /// <returns></returns>
         public static IEnumerable<DTOViewDettaglioPromo> getpromoView(string ConnectionString, int idTestata, OptionManagerIdentifier optionManagerIdentifier)
         {
+            return getpromoView(ConnectionString, idTestata, optionManagerIdentifier, GetTipiPromo());
+        }
+
+        /// <summary>
+        /// Ritorna in formato DTO le promo dei soli tipi indicati
+        /// </summary>
+        /// <param name="ConnectionString"></param>
+        /// <param name="idTestata"></param>
+        /// <param name="optionManagerIdentifier"></param>
+        /// <param name="tipiPromo"></param>
+        /// <returns></returns>
+        public static IEnumerable<DTOViewDettaglioPromo> getpromoView(string ConnectionString, int idTestata, OptionManagerIdentifier optionManagerIdentifier, IEnumerable<TipoPromo> tipiPromo)
+        {
             var resultcoll = new List<DTOViewDettaglioPromo>();
-            // Builds a fresh engine for every promo type and appends its view rows for this
-            // header, so the result mixes rows of all types in enum order.
-            foreach (TipoPromo tp in (TipoPromo[])Enum.GetValues(typeof(TipoPromo)))
+            // Builds a fresh engine for every requested promo type and appends its view rows for
+            // this header, so the result mixes rows of those types in enum order.
+            foreach (TipoPromo tp in SelezionaTipiPromo(tipiPromo))
             {
                 var tmppromo = getPromoEngine(tp, optionManagerIdentifier);
                 resultcoll.AddRange(tmppromo.getView(idTestata, ConnectionString));
